Code that only needs to look at the journal, asking whether there are changes and listing them from a version, currently has to be handed the full journal provider. That also gives it the power to start journaling, apply merged changes, open new versions and move the cloud-merge marker. Please make it possible for such code to depend on a read-only view of the journal: its versions and state, its change notification, and the plain change queries. Everything that takes or uses the provider today must keep working with the same signatures and defaults, and any provider must be usable as that view.

IJournalProvider is one flat contract today. The properties describing the journal (Versions, SyncId, CurrentJournalVersion, InternalVersion) sit beside the settable VersionMergedToCloud and PendingJobId, and the queries such as HasChangesFromVersion and ChangesItemsFromVersion sit beside StartJournaling, AttachToJournal and ApplyMergedChanges. Nothing in the types separates asking the journal a question from altering it. The extension methods I know of on the provider, such as GetCurrentlyDeletedAndUpdatedAndAbsentMedia, go through ChangesItemsFromVersion(fromVersion, true), so there is a real kind of consumer that needs only the query side, yet its parameter type grants everything.

I want a base interface, IJournalReader, holding the inspecting members, with IJournalProvider extending it. The alternative of copying those signatures into a second, unrelated interface is worse: every implementing class would have to list both, and a provider could not simply be passed where a reader is wanted. Declaring the members in both interfaces while one inherits the other would produce hiding warnings and two slots for the same thing. Moving each declaration up once avoids both problems, and every provider becomes a reader by plain reference conversion.

The dividing line needs care. The four get-only properties go to the reader, along with IsJournaling, IsJournalExist, HasChanges, HasChangesChanged and HasChangesFromVersion, plus the current-version and from-version queries in both their dictionary and JournalRecord forms. Subscribing to the event does not alter the journal, and a reader that watches for changes needs it. The two AndStartNew queries stay on the provider, because they open a new version as well as returning changes. VersionMergedToCloud and PendingJobId stay there too: both have setters, and splitting off only the getters would bring back the hiding I want to avoid.

For callers holding an IJournalProvider, member lookup includes inherited interface members, so their source stays as it is. Take journalProvider.ChangesItemsFromVersion("v3", true): today it binds to the declaration on IJournalProvider and returns a List<JournalRecord>; afterwards it binds to the inherited declaration with the same parameters and return type and reaches the same implementation. Likewise ChangesFromVersion("v3") still passes false for includeVersionChanges, because I carry the default value over unchanged.

The difference shows in a method that takes the narrow type. Suppose a helper receives the journal and calls ApplyMergedChanges(changes, "v3"). With the only type available now, IJournalProvider, that compiles. If the helper's parameter is IJournalReader, the same call is a compile error, while HasChangesFromVersion("v3") and CurrentChangesItems() remain available. This is a limit on what a signature asks for, not a guarantee: a caller can still cast the reader back to the provider, and the lists returned are ordinary mutable lists as before.

Implementing classes that use ordinary public members satisfy the inherited interface with no change of their own. A class that implements one of the moved members explicitly, written as IJournalProvider.Versions for example, would have to name IJournalReader instead, since an explicit implementation must name the declaring interface. I should check the implementers for that. Assemblies built against the old shape need a rebuild, and code that lists the members of IJournalProvider by reflection would no longer find the moved ones directly on it; I think that is unlikely here, but it is worth a search.

The header comment also needs a sentence on the split, so a later addition lands on the right side. There is no runtime logic to exercise, so a test should pin the contract: assign a provider to an IJournalReader variable, ask both for CurrentChangesItems and for ChangesItemsFromVersion with the same version, and expect equal results. It should also subscribe to HasChangesChanged through the reader and see the notification the provider raises. Building the whole solution is the other essential check, since any explicit implementation would show up there at once.

@@ -5,6 +5,8 @@
  * also open a new version and return the version names before and after. Merged changes are
  * applied for a named version, VersionMergedToCloud holds the merged version, and PendingJobId
  * with ResetPendingJobId tracks an outstanding job.
+ * Members that only inspect the journal are declared on IJournalReader, which IJournalProvider
+ * extends. Members that start, move or alter the journal belong on IJournalProvider itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,39 @@
 
 namespace FTM.Data.DF.DataObjectProvider
 {
-  public interface IJournalProvider
+  /// <summary>
+  /// Read-only view of a change journal: its versions, its state and the changes it holds.
+  /// Code that only inspects changes should ask for this instead of the whole provider.
+  /// </summary>
+  public interface IJournalReader
   {
     string[] Versions { get; }
     Guid SyncId { get; }
     string CurrentJournalVersion { get; }
     long InternalVersion { get; }
 
+    bool IsJournaling { get; }
+    bool IsJournalExist();
+
+    bool HasChanges { get; }
+    event EventHandler<bool> HasChangesChanged;
+
+    bool HasChangesFromVersion(string version, bool includeVersionChanges = false);
+
+    List<Dictionary<string, object>> CurrentChanges();
+    List<Dictionary<string, object>> ChangesFromVersion(string version, bool includeVersionChanges = false);
+
+    List<JournalRecord> CurrentChangesItems();
+    List<JournalRecord> ChangesItemsFromVersion(string version, bool includeVersionChanges = false);
+  }
+
+  public interface IJournalProvider : IJournalReader
+  {
+
     string VersionMergedToCloud { get; set; }
 
     string PendingJobId { get; set; }
     void ResetPendingJobId(string jobIdToReset);
-
-    bool IsJournaling { get; }
-    bool IsJournalExist();
 
     string StartJournaling(Guid syncId, string startVersion = null);
 
@@ -38,17 +59,7 @@
 
     string AttachToJournal(Guid syncId, string startVersion = null);
 
-    bool HasChanges { get; }
-    event EventHandler<bool> HasChangesChanged;
-
-    bool HasChangesFromVersion(string version, bool includeVersionChanges = false);
-
-    List<Dictionary<string, object>> CurrentChanges();
-    List<Dictionary<string, object>> ChangesFromVersion(string version, bool includeVersionChanges = false);
     (string currentVersionBeforeEvaluation, string currentVersionAfterEvaluation, List<Dictionary<string, object>> changes) ChangesFromVersionAndStartNew(string version, bool includeVersionChanges = false, string nextCurrentVersion = null);
-
-    List<JournalRecord> CurrentChangesItems();
-    List<JournalRecord> ChangesItemsFromVersion(string version, bool includeVersionChanges = false);
     (string currentVersionBeforeEvaluation, string currentVersionAfterEvaluation, List<JournalRecord> changes) ChangesItemsFromVersionAndStartNew(string version, bool includeVersionChanges = false, string nextCurrentVersion = null);
 
     void ApplyMergedChanges(IEnumerable<JournalRecord> changes, string applyingForVersion);
